On the single-channel vibration setup page, choosing a different evaluation leaves the measuring range as it was. The number may then lie outside the limits of the new evaluation, or have been meant in another unit, and the page does not announce that limits and unit may have changed. A range should survive an evaluation change only if it was set in the same unit and still fits the new limits. Otherwise it should return to the maximum, as it does after picking a sensor. A momentarily empty evaluation must not discard the user's value. Limits and unit should refresh with each newly chosen evaluation.

The SelectedEvaluation setter does two things: it writes the choice to the measurement view model and raises SelectedEvaluation. MeasuringRange, its limits MRangeMin and MRangeMax, and MeasuringRangeUnit are all read from that same measurement view model, and the limits and unit very probably depend on the evaluation. Nothing in the setter looks at the range again, so a number chosen for one evaluation carries over to the next. The measurement view model might adjust the range itself, which should be checked, but this page does not rely on that when a sensor is picked: it assigns MRangeMax explicitly.

Two things can go wrong. The plain one is a range outside the new limits. The RangeValidator on MeasuringRange names those limits, so it probably flags the value eventually, but without a notification for the limits it may not be evaluated again at the right moment. The quieter one is a change of unit. A number can sit comfortably between the new limits and still mean something quite different from what the user entered, and no range check can notice that.

Always assigning MRangeMax in the evaluation setter would be the shortest answer, and it matches what SelectSensor does. I don't want it here, because switching between two evaluations that share a unit would throw away a deliberate, still valid entry. Clamping to the nearest limit is no better, since it does nothing about units. So I keep the range when unit and limits both agree, and fall back to the maximum otherwise, which is already the page's default. Picking a sensor in the dialog still resets unconditionally, and I want the comment there to say that this is intended.

To compare units I need to know which unit the present number belongs to. Reading MeasuringRangeUnit just before the evaluation is written looks tempting, but it fails when the selection passes through null, which a bound selection control can do while its item list is refreshed. The old unit would be lost on the way. I therefore remember the unit whenever MeasuringRange is set with an evaluation selected. Going from one evaluation to null and back to the same one then finds the same unit and keeps the number, provided the limits still admit it.

With a null evaluation the alignment returns at once: there is nothing meaningful to compare against, and asking for limits or a unit in that state may not be safe. The limits and unit are not announced in that case either; SelectedEvaluation itself still is. The bounds are inclusive, so a range exactly at the minimum or maximum stays. A NaN range fails both comparisons and is replaced by the maximum.

Take a range of 80 and a new evaluation with the same unit and limits of 1 to 50. Today the range remains 80; with the change it becomes 50. Now take a range of 10 set in g and a new evaluation in mm/s with limits of 1 to 100. Today it stays 10 and silently reads as 10 mm/s, whereas afterwards it becomes 100. If the unit had stayed g with those same limits, 10 would be kept.

Order matters a little. I correct the range first and announce the limits and unit after it, so whatever re-reads the values on those later notifications finds a consistent set. The first evaluation chosen during preselection has no remembered unit, so it takes the maximum straight away; the range default that follows preselection assigns the maximum anyway. One consequence to check is that a subclass overriding MRangeMin or MRangeMax may now have them read during preselection, so such an override should not depend on a converter that is chosen later.

Tests should pin down the same-unit case inside and above the limits, the unit change with a number that still fits, and the path through null back to the same evaluation. They should also confirm that notifications for MRangeMin, MRangeMax and MeasuringRangeUnit arrive after a non-null evaluation is set, even when the range itself is kept.

@@ -5,7 +5,8 @@
  * Construction runs in a fixed order: commands, then services and the value list, then the
  * subclass preselection, then the range default. Sensor, converter and value-list check changes
  * all lead to CheckDone, which sets NextIsActive. Subclasses supply the preselected components and
- * the sensor filter.
+ * the sensor filter. A later evaluation change keeps the measuring range only if it was set in the
+ * same unit and lies within the new limits; otherwise the range returns to the maximum.
  */
 using CommonDAVFramework.Attributes;
 using CommonDAVFramework.Helper;
@@ -160,8 +161,8 @@
             if (selectedHardware != null)
             {
                 SelectedSensor = selectedHardware;
-                // Runs after the setter has picked a new evaluation, so a range entered for the
-                // previous sensor is replaced by the current maximum.
+                // Runs after the setter has picked a new evaluation. That setter keeps a range that
+                // still fits, but a newly picked sensor always starts at the current maximum.
                 MeasuringRange = MRangeMax;
             }
         }
@@ -283,10 +284,41 @@
         public Evaluation SelectedEvaluation
         {
             get { return profile.MeasurementViewModel.SelectedEvaluation; }
-            set { profile.MeasurementViewModel.SelectedEvaluation = value; RaisePropertyChanged("SelectedEvaluation"); }
+            set
+            {
+                profile.MeasurementViewModel.SelectedEvaluation = value;
+                // Limits and unit may differ for the new evaluation, so the range is checked again.
+                AlignMeasuringRange();
+                RaisePropertyChanged("SelectedEvaluation");
+            }
         }
 
         public string MeasuringRangeUnit => profile.MeasurementViewModel.MeasuringRangeUnit;
+
+        // Unit in force when the range was last set with an evaluation selected. It outlives a
+        // selection that is null for a moment.
+        private string _unitOfMeasuringRange;
+
+        /// <summary>
+        /// Resets the range to the maximum if it was set in another unit or lies outside the limits
+        /// of the selected evaluation. Without an evaluation the range is left alone.
+        /// </summary>
+        private void AlignMeasuringRange()
+        {
+            if (SelectedEvaluation == null)
+            {
+                return;
+            }
+            bool sameUnit = _unitOfMeasuringRange == MeasuringRangeUnit;
+            bool withinLimits = MeasuringRange >= MRangeMin && MeasuringRange <= MRangeMax;
+            if (!sameUnit || !withinLimits)
+            {
+                MeasuringRange = MRangeMax;
+            }
+            RaisePropertyChanged("MRangeMin");
+            RaisePropertyChanged("MRangeMax");
+            RaisePropertyChanged("MeasuringRangeUnit");
+        }
 
         [DisplayName("lblMeasuringRange")]
         [Description("ttMeasuringRange")]
@@ -297,7 +329,15 @@
         public double MeasuringRange
         {
             get { return profile.MeasurementViewModel.MeasuringRange; }
-            set { profile.MeasurementViewModel.MeasuringRange = value; RaisePropertyChanged("MeasuringRange"); }
+            set
+            {
+                profile.MeasurementViewModel.MeasuringRange = value;
+                if (SelectedEvaluation != null)
+                {
+                    _unitOfMeasuringRange = MeasuringRangeUnit;
+                }
+                RaisePropertyChanged("MeasuringRange");
+            }
         }
 
         /// <summary>
